Adding or removing a cart item today leaves the cart totals stale: the item count, tax, shipping, handling and gross keep their old values until someone remembers to recalculate. The cart should offer a way to add or remove items that keeps those totals current at once.

Today the items list is a plain public List, and the totals are only derived from it when CalculatePaymentData runs. That method sets num_cart_items to items.Count, zeroes tax, mc_shipping, mc_handling and mc_gross, sums them again from every item, and then hands over to the base class. The header comment states the contract: the totals are not kept in step with the list, so whoever changes items must call CalculatePaymentData again before posting. Code that adds an item and posts right away sends a cart whose item fields disagree with its totals, and nothing in the class helps avoid that.

I want to add two small methods on the cart. AddItem appends an item and then calls CalculatePaymentData. RemoveItemAt removes by index and then calls it. Both reuse the existing calculation rather than adjusting the totals item by item. Incremental updates would have to copy the gross formula, which adds each item's tax, shipping and handling to its mc_gross, and it would be easy for the two copies to drift apart. A full recalculation is cheap for a test cart and also runs the base class step. I do not want to replace items with an observable collection. The property type is List<CartItem>, callers index into it and add to it directly, and the property grid probably edits it as a list. So the list stays as it is, and direct edits still follow the old rule. The header comment has to say that instead of claiming the totals are never kept in step.

Example: start with an empty cart and call AddItem with an item of mc_gross 10.00, tax 1.00, mc_shipping 2.00 and mc_handling 0.50. The cart then has num_cart_items 1, mc_shipping 2.00, mc_handling 0.50 and mc_gross 13.50. With a plain items.Add, none of those values change. Adding a second item of mc_gross 20.00 and tax 2.00 gives num_cart_items 2 and mc_gross 35.50. RemoveItemAt(0) after that gives num_cart_items 1, mc_gross 22.00 and mc_shipping 0.00.

Edge cases: an out-of-range index makes List.RemoveAt throw before any recalculation, so the totals stay as they were. Like CalculatePaymentData itself, both methods overwrite any cart-level shipping or handling typed in by hand. LoadSampleData, GetPostData and direct list edits behave as before. A test should check the counts and gross after AddItem and after RemoveItemAt, using the values above.

@@ -2,8 +2,8 @@
  * Models a cart notification for the test tool: a list of items plus cart-wide shipping and
  * handling, shown in a property grid through the attributes. CalculatePaymentData sums the items
  * into the cart totals before the base class runs. GetPostData appends each item's fields after
- * the base fields. The totals aren't kept in step with the list, so after items change
- * CalculatePaymentData must run again before posting.
+ * the base fields. AddItem and RemoveItemAt keep the totals in step with the list; after the
+ * list is changed directly, CalculatePaymentData must run again before posting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,6 +83,24 @@
             base.CalculatePaymentData();
         }
 
+        /// <summary>
+        /// Adds an item to the cart and recalculates the cart totals so they include it
+        /// </summary>
+        public void AddItem(CartItem item)
+        {
+            items.Add(item);
+            CalculatePaymentData();
+        }
+
+        /// <summary>
+        /// Removes the item at the given index and recalculates the cart totals without it
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            items.RemoveAt(index);
+            CalculatePaymentData();
+        }
+
         public override void LoadSampleData()
         {
             // Base data first, then the item list is rebuilt; the addon keeps CartItem's default
